When the Cunning passive is equipped twice without an Unequip in between, a single dodge triggers it more than once, and one Unequip leaves it active. Nothing reports either state today. Make both visible in the Unity console, without changing how the passive behaves.

Equip calls the base method and then adds OnAttackDodged to the owner's onAttackDodgedEvent; Unequip removes it again. The comment in Equip already spells out the hazard: each += adds another invocation, so an unpaired Equip makes one dodge apply the buffs more than once. Nothing in either method notices when that pairing breaks. A caller's mistake would therefore appear only as odd buff behaviour in play, far from the call that caused it.

I want the passive to keep its own count of attached handlers and warn when the count is wrong. Making Equip ignore a second call, or removing the handler before adding it, would hide the faulty caller and change what the passive does, and this work is only about diagnostics. Logging inside OnAttackDodged would be noisier and later: it would fire on dodges, whereas the fault happens at Equip or Unequip. A warning there also gets Unity's stack trace, where that is enabled, pointing at the caller.

Take Equip, Equip, Unequip on one instance. Today all three calls are silent, and one handler remains attached at the end. With the count, the first Equip brings it to 1 and stays quiet, the second brings it to 2 and warns that one dodge now runs the effect 2 times, and the Unequip drops it to 1 and warns that 1 handler is still attached. A plain Equip followed by Unequip goes to 1 and back to 0 with no output.

An Unequip with nothing attached is harmless, because removing an absent handler does nothing. The count must not fall below zero there, or the next double Equip would go unnoticed, so I guard the decrement and log nothing. The subscription calls keep their order and effect. A test should pin down silence for the paired sequence, one warning from the second Equip, one from an Unequip that leaves a handler behind, and a correct warning after a stray Unequip followed by two Equips. The count assumes nothing else clears the owner's event, which still has to be checked in PlayerActor.

@@ -18,6 +18,8 @@
     private GameObject _trigger;
     private int _numStacks;
     private float _lastApplyTime;
+    // How many times OnAttackDodged is attached to the dodge event. Only used for diagnostics.
+    private int _dodgeSubscriptions;
 
     public PlayerAbility_Passive_Dex_Cunning(PlayerActor owner)
     {
@@ -158,12 +160,29 @@
         // Each += adds another invocation, so every Equip needs a matching Unequip, or one dodge
         // would apply the buffs more than once.
         _owner.onAttackDodgedEvent += OnAttackDodged;
+        _dodgeSubscriptions++;
+
+        if (_dodgeSubscriptions > 1)
+        {
+            Debug.LogWarning(_key + ": Equip without a matching Unequip; one dodge now runs the effect " + _dodgeSubscriptions + " times.");
+        }
     }
 
     public override void Unequip()
     {
         base.Unequip();
         _owner.onAttackDodgedEvent -= OnAttackDodged;
+
+        // Removing an absent handler does nothing, so the count never drops below zero.
+        if (_dodgeSubscriptions > 0)
+        {
+            _dodgeSubscriptions--;
+        }
+
+        if (_dodgeSubscriptions > 0)
+        {
+            Debug.LogWarning(_key + ": dodge handlers still attached after Unequip: " + _dodgeSubscriptions + ".");
+        }
     }
 
     public void OnAttackDodged(Enemy assailant)
